Role checks only succeed on an exact, case-sensitive match, so a stored role "admin" does not satisfy a check for "Admin". Callers that don't control the casing the server returns need an opt-in way, `IgnoreRoleCase`, to match roles regardless of case. Default behaviour must stay as it is.

Today `IsInRole` loads `_roles` once from the stored account. It then answers with `_roles.Contains(roleName)`, which uses the default string equality and so is ordinal and case-sensitive. The roles come from the server's list, joined with commas into the account and split back out by `GetRoles`. The app never controls their casing. A page that checks `IsInRole("Admin")` while the server stores "admin" silently gets false. The only workaround is for every caller to guess the exact casing.

I want an opt-in setting on the service rather than always ignoring case. Exact matching may be relied on today, and a silent change in who counts as being in a role is a behaviour change callers did not ask for. I considered adding a second `IsInRole` overload with a flag. But the choice is really a property of how this app treats its roles, not of each call. The service is resolved through `DependencyService`, probably as a shared instance, so a settable `IgnoreRoleCase` property on it can be set once at start-up. It defaults to false, so nothing changes unless someone opts in. The public `IsInRole(string)` signature stays as it is, so any interface it implements is unaffected.

The comparison picks `StringComparer.OrdinalIgnoreCase` when the property is set and `StringComparer.Ordinal` otherwise. It uses the LINQ `Contains` overload that takes a comparer; `System.Linq` is already imported. Ordinal keeps today's exact semantics when the setting is off and avoids culture surprises when it is on. Both comparers accept a null `roleName` without throwing. The null-`_roles` case still returns false, as before. I only restructure that branch into an early return. Parts are still not trimmed, so " b" stays distinct from "b" either way. The comment that calls the match exact must be corrected to mention the option.

For example, take stored roles "admin,editor". With the property off, `IsInRole("Admin")` is false and `IsInRole("admin")` is true, exactly as now. With it on, both are true, and `IsInRole("viewer")` is still false. A test should pin down both settings against the same stored roles, and should check that no stored user still gives false.

@@ -49,6 +49,12 @@
         /// A null or empty value makes GetToken read the token again from the stored account.
         /// </summary>
         private string Token;
+
+        /// <summary>
+        /// When true, IsInRole compares role names without regard to case. Off by default, so the
+        /// match stays exact unless a caller opts in.
+        /// </summary>
+        public bool IgnoreRoleCase { get; set; }
         
         private Account GetAccount()
         {
@@ -314,8 +320,14 @@
                     _roles = user.Roles;
                 }
             }
-            // The match is exact and case-sensitive, so "Admin" does not match "admin".
-            return _roles == null ? false : _roles.Contains(roleName);
+            if (_roles == null)
+            {
+                return false;
+            }
+            // The match is exact and case-sensitive by default, so "Admin" does not match "admin";
+            // with IgnoreRoleCase set the comparison ignores case.
+            var comparer = IgnoreRoleCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return _roles.Contains(roleName, comparer);
         }
     }
 }
